When a save for book type "99" comes back with a message starting "BL", the hold-with-slip rows for that date, firm and exchange are deleted from DPSAVEHOLDWITHSLIP and DPSAVEHOLDWITHSLIPPAYOUT, but nothing tells the caller how many went. An operator therefore cannot tell whether held entries were discarded or there was nothing to clear. After SavePayoutupload, the calling code should be able to read the number of rows removed from each table, and to distinguish a clean-up that found nothing from one that did not run. Existing calls, the returned table and the rows deleted must stay as they are.

The clean-up in SavePayoutupload runs two anonymous blocks, one against DPSAVEHOLDWITHSLIP and one against DPSAVEHOLDWITHSLIPPAYOUT, whenever the book type is "99" and the library message starts with "BL". The result of the first ExecuteNonQuery is dropped, and the second goes into retVal, which is a local of that branch and is not read after the assignment. So the method destroys held entries and keeps no trace of how many.

Simply exposing retVal would not help. Both deletes are wrapped in BEGIN and END, and for an anonymous block the Oracle provider returns -1 from ExecuteNonQuery, not a row count. Suppose three rows match in the first table and one in the second: today the first call gives -1, which is thrown away, and the second leaves -1 in retVal. If no rows match, the values are exactly the same. The number has to come from inside the block.

One way is to turn each block into a bare DELETE, for which ExecuteNonQuery does return the affected rows. I prefer to leave the blocks in place, because a failing statement inside a block carries extra position text in its Oracle error, and I do not want the message of a failed delete to change shape for whoever displays it. Instead each block assigns SQL%ROWCOUNT to an output placeholder, :pn_removed, straight after its DELETE. The WHERE clauses and the three input values are untouched, so the same rows go as before.

For handing the counts back, an out parameter would break every existing call, and an extra column in the returned table would alter data that callers already consume. Two read-only properties on the instance avoid both problems. They also suit this path better than a return value: a "BL" message probably still counts as an error once the deletes are done, in which case the method throws and returns nothing, yet the caller can still look at the object in its catch. The business layer currently creates the dalDematDetails inline on the call, so it has to keep the instance in a variable before it can use the counts; until then its call compiles and behaves as it does today.

I make the properties nullable, since zero alone would blur two different answers. With book type "99", a "BL" message and no matching rows, both read 0. With book type "01" the branch is skipped and both stay null. In the example with three and one matching rows they read 3 and 1.

An instance may be used for more than one save, so both properties go back to null at the start of SavePayoutupload, before any save routine is called. Otherwise a second save that never reaches the clean-up would still show the figures of the first. Each count is also stored as soon as its own block finishes. If the payout delete fails after the first has succeeded, the first property holds its number and the second stays null, which is an honest picture of what ran.

Both deletes need the same handling of the output value, so a small private helper, RunHoldSlipDelete, adds the parameter, executes the command and returns the number. The command binds by name, so adding :pn_removed after the three inputs is safe, and the existing Parameters.Clear before the second set of values stops the name being registered twice. An output parameter typed as OracleDbType.Int32 comes back as the provider's own number type, so I parse its text form instead of casting it. With that in place retVal has no purpose left, and it goes.

A test needs an Oracle schema with both tables. It should seed different numbers of matching rows in each, plus one row for another exchange, force a "BL" message for book type "99", and check that each property matches its own table and that the other exchange's row survives. A second case with no matching rows should give 0 twice, and a later save on the same instance with another book type should give null twice.

@@ -28,6 +28,17 @@
         /// </summary>
         private string gcErrormsg = string.Empty;
 
+        /// <summary>
+        /// Number of rows the last SavePayoutupload call removed from DPSAVEHOLDWITHSLIP. Null when
+        /// that delete did not run or did not finish; zero when it ran and found nothing.
+        /// </summary>
+        public int? HoldWithSlipRowsRemoved { get; private set; }
+        /// <summary>
+        /// The same count for DPSAVEHOLDWITHSLIPPAYOUT. Both stay readable when SavePayoutupload
+        /// throws after the deletes.
+        /// </summary>
+        public int? HoldWithSlipPayoutRowsRemoved { get; private set; }
+
 
 
         /// <summary>
@@ -107,6 +118,10 @@
         {
             try
             {
+                // Counts from an earlier save on this instance must not be taken for this one.
+                HoldWithSlipRowsRemoved = null;
+                HoldWithSlipPayoutRowsRemoved = null;
+
                 DataTable gdtSource = new DataTable();
                 DematInsert objPrev = new DematInsert();
 
@@ -135,7 +150,6 @@
                 // reopened on gobjCommon before the command is created from it.
                 if (tcBooktypecode == "99" && (gobjCommon.gcErrormessage ?? string.Empty).StartsWith("BL", StringComparison.Ordinal))
                 {
-                    int retVal = 0;
                     string gcSql = string.Empty;
                     DBConnection.Initconnection(CurrUser, gobjCommon, "");
                     OracleCommand cmd = gobjCommon.gcConn.CreateCommand();
@@ -144,6 +158,7 @@
                     cmd.BindByName = true;
                     gcSql = "BEGIN";
                     gcSql = gcSql + " DELETE FROM DPSAVEHOLDWITHSLIP WHERE TODATE = TO_DATE(:pc_todate,'dd/mm/yyyy')  AND FIRMCODE = :pc_firmcode AND EXCHANGE = :pc_exchange;";
+                    gcSql = gcSql + " :pn_removed := SQL%ROWCOUNT; ";
                     gcSql = gcSql + "END;";
                     cmd.CommandText = gcSql;
 
@@ -154,11 +169,12 @@
                     cmd.Parameters.Add("pc_firmcode", OracleDbType.Varchar2).Value = gobjCommon.gcFirmnumber;
                     cmd.Parameters.Add("pc_exchange", OracleDbType.Varchar2).Value = tcExchangecode;
 
-                    cmd.ExecuteNonQuery();
+                    HoldWithSlipRowsRemoved = RunHoldSlipDelete(cmd);
                     // The same command is reused for the payout table, so its parameters are
                     // cleared and added again with the same values.
                     gcSql = "BEGIN";
                     gcSql = gcSql + " DELETE FROM DPSAVEHOLDWITHSLIPPAYOUT WHERE TODATE = TO_DATE(:pc_todate,'dd/mm/yyyy')  AND FIRMCODE = :pc_firmcode AND EXCHANGE = :pc_exchange;";
+                    gcSql = gcSql + " :pn_removed := SQL%ROWCOUNT; ";
                     gcSql = gcSql + "END;";
                     cmd.CommandText = gcSql;
                     cmd.Parameters.Clear();
@@ -166,7 +182,7 @@
                     cmd.Parameters.Add("pc_firmcode", OracleDbType.Varchar2).Value = gobjCommon.gcFirmnumber;
                     cmd.Parameters.Add("pc_exchange", OracleDbType.Varchar2).Value = tcExchangecode;
 
-                    retVal = cmd.ExecuteNonQuery();
+                    HoldWithSlipPayoutRowsRemoved = RunHoldSlipDelete(cmd);
 
                 }
 
@@ -324,6 +340,21 @@
 
 
         /// <summary>
+        /// Runs a delete block that assigns its row count to :pn_removed and returns that count.
+        /// ExecuteNonQuery itself gives no row count for a PL/SQL block.
+        /// </summary>
+        private static int RunHoldSlipDelete(OracleCommand cmd)
+        {
+            OracleParameter removedParam = cmd.Parameters.Add("pn_removed", OracleDbType.Int32);
+            removedParam.Direction = ParameterDirection.Output;
+
+            cmd.ExecuteNonQuery();
+
+            // The provider returns its own number type here, so the value is read through its text.
+            return int.Parse(removedParam.Value.ToString());
+        }
+
+        /// <summary>
         /// Appends one line to Clearing485.txt in the download path and creates the file when it is
         /// absent; the using block closes the writer after each line.
         /// </summary>
